Refreshing the formula browser drops the selected formula: the list is rebuilt with nothing selected and the script box goes blank, so the reader has to find the row again. After a refresh, the same formula should still be selected and in view if the model still holds it.

BindFormulas empties lvFormulas and builds a new ListViewItem for every formula in BELLATORModel.FormulasObj. A ListView's selection belongs to its items, so it disappears with them, and nothing here puts it back. The script box is cleared too, as the comment there says. That is right for an empty selection, but it means someone who refreshes to see whether the expression they are reading has changed loses exactly that expression.

I want to note the selected formula before the list is cleared and select its new row afterwards. Keeping the row index is no good, because rows are sorted by name and a formula added earlier in the alphabet shifts everything below it. Comparing object references is fragile as well, since a reloaded model probably holds new BELLATORFormula instances. So I compare FormulaName together with SourceCollectionName. The name alone might be enough, but I can't tell from here that names are unique across sources, and showing another source's script under a familiar name would be worse than showing none.

Say "Area" from source "Wells" is selected and the model gains "Acreage". Today a refresh leaves no row selected; with the change, the "Area" row is selected again even though it now sits one position lower. If "Area" has gone from the model, no row matches, and both the selection and the box stay empty as they do now. On a first fill nothing is selected, so nothing is restored, and LRRUIManager, which creates the form with no arguments, sees no difference.

Setting Selected raises SelectedIndexChanged, so the existing handler should fill the box from the new formula's current expression, and I don't need to write the text here. I also set Focused, so the arrow keys carry on from that row, and call EnsureVisible once the updates have ended, because a rebuilt long list may otherwise leave the row out of sight. A test should pin down the shifted row, a changed expression, a removed formula, and two formulas sharing a name but not a source.

@@ -45,9 +45,14 @@
 			BindFormulas();
 		}
 
-		/// <summary>One row a formula, sorted by name; the row's Tag is the formula.</summary>
+		/// <summary>
+		/// One row a formula, sorted by name; the row's Tag is the formula. The formula selected
+		/// before the fill is selected again if the model still holds it.
+		/// </summary>
 		private void BindFormulas()
 		{
+			BELLATORFormula selected = lvFormulas.SelectedItems.Count > 0 ? lvFormulas.SelectedItems[0].Tag as BELLATORFormula : null;
+			ListViewItem itemToSelect = null;
 			lvFormulas.BeginUpdate();
 			// The script box is cleared as well, so a rebuilt list never shows text for a formula
 			// that is no longer selected.
@@ -61,8 +66,22 @@
 				ListViewItem item = new ListViewItem(new string[] { formula.FormulaName, formula.FormulaDescription, formula.SourceCollectionName });
 				item.Tag = formula;
 				lvFormulas.Items.Add(item);
+				// Matched by name and source, since a reloaded model may hold new formula objects.
+				if (selected != null && itemToSelect == null
+					&& formula.FormulaName == selected.FormulaName
+					&& formula.SourceCollectionName == selected.SourceCollectionName)
+				{
+					itemToSelect = item;
+				}
 			}
 			lvFormulas.EndUpdate();
+			if (itemToSelect != null)
+			{
+				// Selecting the row raises SelectedIndexChanged, which fills the script box.
+				itemToSelect.Selected = true;
+				itemToSelect.Focused = true;
+				itemToSelect.EnsureVisible();
+			}
 		}
 
 		private void lvFormulas_SelectedIndexChanged(object sender, EventArgs e)
